The report preview window has a "نمایش تمام صفحه" (show full page) button in the top corner of the viewer, but clicking it does nothing. The window already opens maximized, but the title bar, window border and tab strip still take space from the report page. Clicking the button should give the whole screen to the report viewer. Clicking it again, or pressing Escape, should bring back the normal window. While full screen, the button label should say how to leave that mode. The loaded report must stay as it is in both directions, with no reload.

The form builds a single tab page, `tabPageReportViewer`, that holds two controls: `buttonMaximaizPreview` and `crystalReportViewer1`. The viewer is docked to fill the tab page. The tab page sits inside `tabControl2`, which is docked to fill the form, and the form opens with `WindowState = FormWindowState.Maximized`. The button's setup assigns a location, size, tab index, the text "نمایش تمام صفحه" and `UseVisualStyleBackColor`. No Click handler is attached there. The only event wired in the setup is `Load`. So the button is on screen, visibly offers full-page display, and clicking it has no effect.

"Maximize" cannot mean the form's own maximize here, because the window is already maximized when it opens. What is left between the user and a full-screen report is the form border and caption, plus the tab strip of `tabControl2` with its single "نسخه چاپی" tab. A useful full-screen preview removes all three and lets the viewer cover the screen. The way back has to be just as easy, since the viewer has `ShowCloseButton = false` and a borderless window has no caption buttons.

I considered a few approaches. One is to open a second form with its own `CrystalReportViewer` and point it at the same `itemsRequest`. That would repeat every viewer setting (right-to-left, no status bar, no tool panel, no zoom button, the font) and would have two viewers sharing one report document. It would also mean a second window to track and close. Another is to hide only the tab headers with tab-sizing tricks on `tabControl2`. That is fragile and still leaves the border and caption. The simplest approach moves the existing viewer and button out of the tab page and onto the form itself. It hides `tabControl2`, drops the border, re-maximizes, and undoes all of this on the way back. The viewer instance is the same object throughout, so its `ReportSource`, the text objects set in Load and the current page and zoom all survive untouched.

To make the toggle reversible I keep a flag, `_isFullScreenPreview`, plus the border style and window state the form had before entering full screen. The click handler checks the flag and calls either the enter or the exit routine. A small helper, `MovePreviewControls`, removes the button and viewer from one parent and adds them to another. It always adds the button first and the viewer second. That is the same order `InitializeComponent` uses for the tab page, and in WinForms the first control added ends up in front. So the button stays visible on top of the fill-docked viewer in both layouts, at its location of (3, 3) inside its parent.

When entering full screen, the routine suspends layout, moves the controls onto the form and hides `tabControl2`. It then sets `FormBorderStyle.None` and sets the window state to Normal and then back to Maximized. Going through Normal is needed because the form is already maximized. Assigning Maximized again would be a no-op, and the window would keep the bounds it was given when it still had a border. Setting Normal first makes the maximize happen again with no border, so the window takes the whole screen. The routine then changes the button text to "خروج از تمام صفحه", sets the flag, resumes layout and gives focus to the viewer so scrolling and paging keys go to the report.

When leaving full screen, the order is reversed. The border style saved on entry comes back, and the window state passes through Normal to the saved state. If that saved state is Maximized, this again forces a fresh maximize, now with the border and caption. If the user had restored the window to Normal before going full screen, it returns to Normal. The controls move back into `tabPageReportViewer`, the tab control is shown, the button text returns to "نمایش تمام صفحه" and the flag is cleared.

Take a first click in the usual case. Before it, the form has its sizable border, it is maximized, the tab strip shows "نسخه چاپی", and the button reads "نمایش تمام صفحه". Today the click leaves all of that unchanged. With the change, the border style becomes None, `tabControl2` is hidden, the viewer and button are children of the form, the button reads "خروج از تمام صفحه", and `_isFullScreenPreview` is true. A second click, or Escape, restores the border style that was saved (sizable), a maximized window, the viewer back inside the tab page, and the original label.

Escape is the natural key for leaving full screen, and a borderless window gives no other visible way out besides the small button. To catch Escape, the form sets `KeyPreview = true` and gets a `KeyDown` handler. With preview on, the form sees key presses before the focused viewer does. The handler acts only when the key is Escape and the flag is set. It then marks the event handled so the viewer does not also react. Outside full screen, Escape reaches the viewer exactly as it does today, because the handler does nothing in that case.

Some edge cases follow from moving controls around. The button has focus at the moment it is clicked, and removing a focused control from its parent is allowed; focus simply moves elsewhere. That is why the enter routine explicitly focuses the viewer afterward. The Load handler runs once, on first show, so re-parenting the viewer does not trigger another fill of `items1.itemContainers` or another `SetDataSource`. The rows and header texts stay as they were. The form is opened with the full-screen state off, because the flag's default is false, so a fresh window behaves exactly as today until the button is pressed.

For the button label I introduce two constants, one for each state, and use the first one in `InitializeComponent` in place of the literal. The initial text stays the same string, and the label can never drift from the text the exit routine restores. The Click handler is wired right after the button's other settings, and `KeyPreview` and `KeyDown` are wired next to `Load`, in the same designer style that uses `new EventHandler (...)` and, for keys, `new KeyEventHandler (...)`.

Some comments become inaccurate and need fixing. The comment on the viewer's `Dock` says docking fills the tab page. In full-screen mode it fills the form instead. The file header describes the layout as a viewer inside a single tab page and a form that opens maximized. It should also mention that the preview button switches the viewer to a borderless full-screen mode and back. The remark that CenterScreen only affects the restored window remains true and stays.

Nothing changes about how callers build or show this form. The constructor signature, the fields other code might reach through the designer names and the report filling are all as before. The only behaviour a user notices is the button now working and Escape working while in full-screen mode. No saved settings or report formats are involved.

A test should drive the toggle twice and check what comes back. After one click, `tabControl2.Visible` is false, the viewer's `Parent` is the form, the border style is None and the button text is the exit label. After the second click, the viewer's and button's `Parent` is `tabPageReportViewer` again. The button comes before the viewer in that parent's control collection, the border style equals what it was before, and the label is "نمایش تمام صفحه". A second case should send Escape while not in full screen and confirm that nothing moves. A third should send Escape while in full screen and confirm the same restored state as the second click. It is also worth asserting that `crystalReportViewer1.ReportSource` is the same `itemsRequest` object before and after a full round trip.

@@ -3,7 +3,9 @@
  * Crystal Reports viewer. The constructor only stores its arguments. The Load handler later copies
  * the containers into the items1 table, binds that table to an ItemRequest report and writes the
  * header values into the report's named text objects. InitializeComponent builds a right-to-left
- * layout: a viewer inside a single tab page, and a form that opens maximized.
+ * layout: a viewer inside a single tab page, and a form that opens maximized. The preview button
+ * (or Escape, while active) switches the same viewer to a borderless full-screen view and back,
+ * without reloading the report.
  */
 using Zennenex.POS.SettingController.Business.Shared;
 using System;
@@ -28,6 +30,12 @@
     private string _deliverDate;
     private string _description;
     private string _branchName;
+    private const string FullScreenText = "نمایش تمام صفحه";
+    private const string ExitFullScreenText = "خروج از تمام صفحه";
+    // State saved when the preview enters full screen, so leaving it restores the window exactly.
+    private bool _isFullScreenPreview;
+    private FormBorderStyle _previousBorderStyle;
+    private FormWindowState _previousWindowState;
     private System.ComponentModel.IContainer components;
     protected TabPage tabPageReportViewer;
     protected Button buttonMaximaizPreview;
@@ -80,6 +88,75 @@
       (this.itemsRequest.Section1.ReportObjects["Textdescription"] as TextObject).Text = this._description;
       // Redraws the viewer so the text values set after ReportSource was assigned are shown.
       this.crystalReportViewer1.RefreshReport ();
+    }
+
+    /// <summary>
+    /// Toggles between the normal tabbed layout and the full-screen preview.
+    /// </summary>
+    private void buttonMaximaizPreview_Click (object sender, EventArgs e) {
+      if (this._isFullScreenPreview) {
+        this.ExitFullScreenPreview ();
+      } else {
+        this.EnterFullScreenPreview ();
+      }
+    }
+
+    /// <summary>
+    /// Escape leaves the full-screen preview. Outside full screen the key is left to the viewer.
+    /// </summary>
+    private void frmItemRequestReport_KeyDown (object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Escape && this._isFullScreenPreview) {
+        this.ExitFullScreenPreview ();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the viewer onto the form, hides the tab control and drops the border so the report
+    /// covers the whole screen. The viewer instance is kept, so the loaded report is not reloaded.
+    /// </summary>
+    private void EnterFullScreenPreview () {
+      this._previousBorderStyle = this.FormBorderStyle;
+      this._previousWindowState = this.WindowState;
+      this.SuspendLayout ();
+      this.MovePreviewControls (this.tabPageReportViewer, this);
+      this.tabControl2.Visible = false;
+      this.FormBorderStyle = FormBorderStyle.None;
+      // The form is usually maximized already; passing through Normal forces a new maximize
+      // computed without the border, so the window takes the whole screen.
+      this.WindowState = FormWindowState.Normal;
+      this.WindowState = FormWindowState.Maximized;
+      this.buttonMaximaizPreview.Text = ExitFullScreenText;
+      this._isFullScreenPreview = true;
+      this.ResumeLayout (true);
+      this.crystalReportViewer1.Focus ();
+    }
+
+    /// <summary>
+    /// Restores the border and window state saved on entry and puts the viewer back in its tab page.
+    /// </summary>
+    private void ExitFullScreenPreview () {
+      this.SuspendLayout ();
+      this.FormBorderStyle = this._previousBorderStyle;
+      // Passing through Normal makes a maximized window re-maximize with its border and caption.
+      this.WindowState = FormWindowState.Normal;
+      this.WindowState = this._previousWindowState;
+      this.MovePreviewControls (this, this.tabPageReportViewer);
+      this.tabControl2.Visible = true;
+      this.buttonMaximaizPreview.Text = FullScreenText;
+      this._isFullScreenPreview = false;
+      this.ResumeLayout (true);
+    }
+
+    /// <summary>
+    /// Re-parents the preview button and viewer. The button is added first, as in
+    /// InitializeComponent, so it stays in front of the docked viewer.
+    /// </summary>
+    private void MovePreviewControls (Control from, Control to) {
+      from.Controls.Remove (this.buttonMaximaizPreview);
+      from.Controls.Remove (this.crystalReportViewer1);
+      to.Controls.Add (this.buttonMaximaizPreview);
+      to.Controls.Add (this.crystalReportViewer1);
     }
 
     /// <summary>
@@ -120,14 +197,16 @@
       this.buttonMaximaizPreview.Name = "buttonMaximaizPreview";
       this.buttonMaximaizPreview.Size = new Size (110, 30);
       this.buttonMaximaizPreview.TabIndex = 5;
-      this.buttonMaximaizPreview.Text = "نمایش تمام صفحه";
+      this.buttonMaximaizPreview.Text = FullScreenText;
       this.buttonMaximaizPreview.UseVisualStyleBackColor = true;
+      this.buttonMaximaizPreview.Click += new EventHandler (this.buttonMaximaizPreview_Click);
       // -1 means no view is active until a report source is assigned in Load.
       this.crystalReportViewer1.ActiveViewIndex = -1;
       this.crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
       this.crystalReportViewer1.Cursor = Cursors.Default;
       this.crystalReportViewer1.DisplayStatusBar = false;
-      // Docking fills the tab page, so the fixed Size below only applies before layout runs.
+      // Docking fills the tab page (or the form in full-screen preview), so the fixed Size below
+      // only applies before layout runs.
       this.crystalReportViewer1.Dock = DockStyle.Fill;
       this.crystalReportViewer1.EnableToolTips = false;
       this.crystalReportViewer1.Font = new Font ("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
@@ -167,6 +246,9 @@
       this.WindowState = FormWindowState.Maximized;
       // Load is wired here, which is why the report is filled only once the form is first shown.
       this.Load += new EventHandler (this.frmItemRequestReport_Load);
+      // Key preview lets the form see Escape before the viewer, to leave the full-screen preview.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler (this.frmItemRequestReport_KeyDown);
       this.tabPageReportViewer.ResumeLayout (false);
       this.tabControl2.ResumeLayout (false);
       ((System.ComponentModel.ISupportInitialize) this.items1).EndInit ();
